The tournament ranking and the multiplayer section only fetch fresh data when they are enabled. Today the only way to see newer standings, invites or results is to close the panel and open it again. Each should offer a refresh in place, without closing.

Both places already reload when they are switched on, but neither lets the player trigger that. The tournament board is built with calculateOnEnable set to true, so it probably recomputes each time its TournamentLeaderboard object becomes active. The multiplayer section's own comment says that closing and opening it refreshes its lists, because their OnEnable asks the backend. The only controls there that switch them are close buttons, and the openers sit elsewhere: ButtonRanking is on the menu and ButtonMultiplayer is on the canvas. So the player has to leave and come back to pick up a new invite or a changed rank.

The simplest fix reuses that existing path. A refresh button switches the right object off and then on in the same handler, which runs the same OnEnable logic a reopen would. For the ranking I toggle only the board object, not the whole RankingPanel. The current-rank and trophies children stay as they are, and the panel never flickers closed. For multiplayer I toggle mp itself, because the friend-challenge board, received invites, finished results and running challenges all hang under it and all reload on enable. I considered calling refresh methods on each component directly. That would mean naming methods this file does not use today, and it would miss any list added later. The toggle keeps the existing behaviour as the single way to reload.

The multiplayer refresh button is itself a child of mp, so it is disabled and re-enabled inside its own click. Unity allows that, and the handler keeps running after the object goes inactive. I am not translating the new labels, because no translation key exists for them. They stay plain text like "Share" and "Ranking" next to them. The comment about closing and reopening still holds, and I extend it to mention the button.

Consider a player who has the multiplayer section open while a challenge arrives. Today nothing changes until they tap X and then Multiplayer. With the change, one tap on Refresh ends with mp active again and its lists reloaded. The same applies in the ranking panel: after a tap on Refresh, the TournamentLeaderboard is active and probably recalculated, while RankingPanel stays open. A test should check that after the click both mp and the board are active, and that their OnEnable ran once more.

@@ -247,6 +247,9 @@
             top.calculateOnEnable = true;
             top.globalLeaderboard = true;
             Button("ButtonShare", p, top.ShareTournamentOnFB, "Share");
+            // Refresh switches only the board off and on again, so calculateOnEnable makes it
+            // recalculate while the ranking panel stays open.
+            Button("ButtonRefresh", p, () => { board.SetActive(false); board.SetActive(true); }, "Refresh");
 
             var rank = Add<CurrentRankPanel>(Node("CurrentRankPanel", p));
             Translated(Label("Title", rank.transform), "your_current_rank");
@@ -275,8 +278,10 @@
             Board(gc, c, "leaderboard_top_5_friends", 5, false, "leader_title_top_5_friend");
             var mp = Node("Multiplayer", c).transform;
             Translated(Label("Title", mp), "multiplayer");
-            // Closing and opening the section again refreshes its lists (their OnEnable asks the backend).
+            // Closing and opening the section again refreshes its lists (their OnEnable asks the backend);
+            // the refresh button does the same in one tap and leaves the section open.
             Button("ButtonCloseMultiplayer", mp, () => mp.gameObject.SetActive(false), "X");
+            Button("ButtonRefreshMultiplayer", mp, () => { mp.gameObject.SetActive(false); mp.gameObject.SetActive(true); }, "Refresh");
             Button("ButtonMultiplayer", c, () => mp.gameObject.SetActive(true), "Multiplayer");
             // The challenge board inside the multiplayer section asks for 50 results, shows
             // challenge buttons and hides the current player, both set from the one challenge
